In the account option menu the title and both menu buttons start sliding in the same frame, although the code describes the buttons as animating one by one and keeps them in a deliberate order. Make that order visible: on show and on hide the title should move first and each button should follow after a short, evenly spaced pause that can be tuned in the inspector, with zero keeping the simultaneous start. Presses must stay blocked and the lobby button hidden until the last button has had time to settle, and the owner's hide callback must run once per hide, after that point.

ShowAni and HideAni are the same routine with a different argument. Each plays the tween on AniGroup1, loops over m_kAniList and calls PlayAni on every button, then records the direction, sets m_bPlayAni and hides the lobby button. The loop has no pause in it, so the title, ABtnLabel_UserInfo and ABtnLabel_RegisterAccount all begin in one frame.

That contradicts what the file says about itself. The comment on m_kAniList speaks of buttons that animate one by one, and the comment in Init says the order of adding sets the order in which the tweens start. The order exists in the loop, but nobody looking at the screen can see it. The intent is clear enough that I want the behaviour to catch up with the comments and not the other way round.

The pause itself is the easy half. The harder half is the end of the animation. OnFinishedAniGroup clears m_bPlayAni, brings the lobby button back and, after a hide, runs the owner's delegate, all on the first signal it receives. That is reasonable while everything starts together, but it becomes wrong as soon as the starts are spread out. The signal probably comes from the title group's tween control, which would now be the first to finish.

Some numbers show it. Suppose every tween lasts 0.3 seconds and the pause is 0.08. Under the present lines all three start at 0 and end at 0.30, and the finish signal at 0.30 is correct. With staggered starts alone, the buttons begin at 0.08 and 0.16 and end at 0.38 and 0.46, yet the signal still comes at 0.30. On a hide, the owner's callback would run with the last button 0.16 seconds short of its end, and on a show the buttons would accept presses while still moving.

So I hold the finish back by the same amount the last button was held back, which is the pause times the number of buttons. For the example that is 0.16, so a signal at 0.30 leads to the actual ending at about 0.46. This works without knowing the tween length, as long as the title and the buttons share one. That is probably so, but the lengths set on the components should be checked, because a button with a longer tween than the title would still be cut short, just as it would be today.

If the signal turns out to come from the last button instead, the ending falls at about 0.62 in the same example. It is later than necessary but never too early, and I prefer that to guessing which object sends it. If several objects send it, the signals now arrive spread across frames. The first one starts the wait, and any later one is dropped, either because a wait is already pending or because m_bPlayAni is already false. That makes the hide callback run once per hide, also when the pause is zero and several signals arrive.

Dropping signals when nothing is playing is a small tightening. Today a stray signal outside a run would still show the lobby button and, with m_bShowAni false, call the hide delegate. The owner in AfOptionLogic drives the menu through ShowAni and HideAni, both of which set the playing flag, so the normal flow is not affected.

I considered moving the title to the end of the sequence so that its signal would naturally be the last one. That could look fine on a hide, but on a show the buttons would arrive before their heading, and it would bake in the assumption that the title is the sender. Counting finish signals from each button is another option, but that depends on how the components are wired, which this class does not control.

For the timing I use coroutines that compare Time.realtimeSinceStartup against a due time and not WaitForSeconds. An options screen is a likely place for the time scale to be zero, and a scaled wait would then never return, leaving m_bPlayAni set and the whole menu dead. Each button begins on the first frame at or after its due time, so it can end a fraction of a frame later than the ideal figure. I accept that. Measuring the real start delay would be more exact, but if the app is suspended between two buttons the measured delay would include the whole suspension and the menu would stay blocked for that long again.

A run can be replaced before it ends, since the owner may call HideAni while a show is still in progress. Without care, the old sequence would wake up and play a button in the wrong direction, or an old pending finish would end the new run. Each run therefore takes a new serial number, and both coroutines give up when theirs is no longer current. I choose this over StopAllCoroutines, which could also stop coroutines belonging to the AfDialog base class.

A coroutine cannot start on an inactive object. If the dialog is inactive in the hierarchy when an animation is requested, or if the pause is zero or negative, the buttons are played at once in the existing loop order and there is no hold, so the finish is handled directly on the signal. The finish path checks for an inactive dialog as well, so it completes immediately in that case and does not lose the ending.

The pause becomes a public field next to the other inspector references, defaulting to 0.08 seconds. Existing prefabs have no stored value for it and pick up that default, so the effect appears without touching any scene. The public methods keep their signatures, so the owner's calls compile as they are. What the owner does notice is that its hide callback arrives about 0.16 seconds later with two buttons, which is the point of the request. The shared body of ShowAni and HideAni moves into one private method, because two copies of the sequencing would be easy to let drift apart.

One visual detail needs checking in the running menu. A button that waits its turn on a show stays wherever it currently is. After a hide that is presumably its off-screen position, but on the very first show it is whatever position the prefab gives it. If that is the resting place, the button would be seen there briefly before its tween pulls it back, and the prefab position would have to move.

A play-mode test should pin down the start order and gaps in both directions, with the time scale at zero as well as one. It should check that a finish signal during a staggered run leaves presses blocked until the hold has passed, that repeated signals yield a single hide callback, that a hide started during a show leaves no late show tween behind, and that a pause of zero starts everything in the same frame and finishes on the signal.

@@ -1,12 +1,14 @@
 /*
  * Shows an account menu with user info and register buttons, a title and a back button. Init puts
  * the title, back button and both menu buttons into m_ObjUIList and keeps the menu buttons in
- * m_kAniList. ShowAni and HideAni walk that list to play each button's own tween along with the
- * title group. While m_bPlayAni is set, presses are blocked and the lobby button is hidden.
- * OnFinishedAniGroup clears the flag, shows the lobby button and, after a hide, runs the hide
- * delegate; back and menu presses go to delegates from the owner.
+ * m_kAniList. ShowAni and HideAni play the title group first and then walk that list, starting
+ * each button's own tween BtnAniInterval seconds after the one before. While m_bPlayAni is set,
+ * presses are blocked and the lobby button is hidden. OnFinishedAniGroup waits for the buttons
+ * that started late; then FinishAni clears the flag, shows the lobby button and, after a hide,
+ * runs the hide delegate. Back and menu presses go to delegates from the owner.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class AfDialogOptionAccountMenu : AfDialog 
@@ -22,6 +24,12 @@
     public GameObject AniGroup2; // AfTweenPosAniControl
     public GameObject ABtnLabel_RegisterAccount;
     public GameObject ABtnLabel_UserInfo;
+
+    /// <summary>
+    /// Seconds between the start of the title group and the first menu button, and between one
+    /// menu button and the next. 0 or less starts them all together.
+    /// </summary>
+    public float BtnAniInterval = 0.08f;
 	#endregion
 	
     // custom func
@@ -34,9 +42,15 @@
 
 	// get
     private bool m_bPlayAni = false;
+    // true from the first finish signal of a run until the late buttons have settled
+    private bool m_bFinishWait = false;
+    // how long after the title group the last menu button starts in the current run
+    private float m_fBtnAniLead = 0.0f;
+    // changes with every run, so that coroutines of an older run can tell they are outdated
+    private int m_iAniSerial = 0;
 	/// <summary>
-	/// Menu buttons that animate one by one; each one needs an AfTweenPosAniControl component for
-	/// ShowAni and HideAni.
+	/// Menu buttons that animate one by one, BtnAniInterval seconds apart; each one needs an
+	/// AfTweenPosAniControl component for ShowAni and HideAni.
 	/// </summary>
 	private List<GameObject> m_kAniList = new List<GameObject>();
 
@@ -46,7 +60,8 @@
         m_ObjUIList.Add(AImgLabel_Title);
         m_ObjUIList.Add(ABtn_Back);
 		
-		// The order of adding sets the order in which ShowAni and HideAni start the button tweens.
+		// The order of adding sets the order in which the button tweens start after the title,
+		// both for ShowAni and for HideAni.
 		m_kAniList.Add(ABtnLabel_UserInfo);
         m_kAniList.Add(ABtnLabel_RegisterAccount);
 
@@ -68,6 +83,9 @@
         AImgLabel_Title.GetComponentInChildren<UILabel>().text = sText2;
     }
 
+    /// <summary>
+    /// The delegate runs once per hide, after the last menu button has had time to settle.
+    /// </summary>
     public void HideAniDelegates(Func a_kDelegate)
     {
         m_kHideAniDelegate = a_kDelegate;
@@ -91,36 +109,100 @@
     // Visible
     public void ShowAni()
     {
-        AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(true);
-		for(int i=0; i<m_kAniList.Count; ++i)
-		{
-        	AfTweenPosAniControl kAni = m_kAniList[i].GetComponent<AfTweenPosAniControl>();
-        	kAni.PlayAni(true);
-		}
-
-        m_bShowAni = true;
+        PlayAniGroup(true);
+    }
+    public void HideAni()
+    {
+        PlayAniGroup(false);
+    }
+    /// <summary>
+    /// Starts a new run: the title group at once, the menu buttons after it in list order.
+    /// </summary>
+    private void PlayAniGroup(bool a_bShow)
+    {
+        ++m_iAniSerial;
+        m_bShowAni = a_bShow;
         m_bPlayAni = true;
+        m_bFinishWait = false;
+        m_fBtnAniLead = 0.0f;
+
+        AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(a_bShow);
+
+        // An inactive object cannot run a coroutine, so its buttons start together.
+        if (BtnAniInterval > 0.0f && gameObject.activeInHierarchy == true)
+        {
+            m_fBtnAniLead = BtnAniInterval * m_kAniList.Count;
+            StartCoroutine(PlayBtnAniInTurn(m_iAniSerial, a_bShow));
+        }
+        else
+        {
+            for(int i=0; i<m_kAniList.Count; ++i)
+            {
+                PlayBtnAni(i, a_bShow);
+            }
+        }
+
         MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(false);
     }
-    public void HideAni()
-    {
-        AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(false);
-
-		for(int i=0; i<m_kAniList.Count; ++i)
-		{
-        	AfTweenPosAniControl kAni = m_kAniList[i].GetComponent<AfTweenPosAniControl>();
-        	kAni.PlayAni(false);
-		}
-
-        m_bShowAni = false;
-        m_bPlayAni = true;
-        MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(false);
+    // Real time is used, so a time scale of 0 cannot leave the menu blocked.
+    private IEnumerator PlayBtnAniInTurn(int a_iSerial, bool a_bShow)
+    {
+        float fStart = Time.realtimeSinceStartup;
+        for(int i=0; i<m_kAniList.Count; ++i)
+        {
+            while (Time.realtimeSinceStartup < fStart + BtnAniInterval * (i + 1))
+            {
+                yield return null;
+
+                if (a_iSerial != m_iAniSerial)
+                    yield break;
+            }
+            PlayBtnAni(i, a_bShow);
+        }
+    }
+    private void PlayBtnAni(int a_iIndex, bool a_bShow)
+    {
+        AfTweenPosAniControl kAni = m_kAniList[a_iIndex].GetComponent<AfTweenPosAniControl>();
+        kAni.PlayAni(a_bShow);
     }
     #endregion
 
     #region Btn Func
     private void OnFinishedAniGroup()
     {
+        // A run ends only once, however many tweens report their end.
+        if (m_bPlayAni == false || m_bFinishWait == true)
+            return;
+
+        if (m_fBtnAniLead > 0.0f && gameObject.activeInHierarchy == true)
+        {
+            m_bFinishWait = true;
+            StartCoroutine(WaitBtnAni(m_iAniSerial));
+            return;
+        }
+
+        FinishAni();
+    }
+    /// <summary>
+    /// The last button starts m_fBtnAniLead seconds after the title group, so the end of the run
+    /// is held back by the same time.
+    /// </summary>
+    private IEnumerator WaitBtnAni(int a_iSerial)
+    {
+        float fStart = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup < fStart + m_fBtnAniLead)
+        {
+            yield return null;
+
+            if (a_iSerial != m_iAniSerial)
+                yield break;
+        }
+
+        FinishAni();
+    }
+    private void FinishAni()
+    {
+        m_bFinishWait = false;
         m_bPlayAni = false;
 
         MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(true);
